ScpSegmentConstraint keeps a dragged point on its segment or half-line, but every point along it is allowed. Handles for widths, heights and opening positions can therefore only land on arbitrary fractions, and users cannot hit regular sizes reliably. Let whoever creates the constraint optionally give a step length, for every way of constructing it. Results should then land on whole steps counted from the min end, or from the max end if that is the only one set. The far end of a segment must stay reachable even when its length is not a multiple of the step. Without a step, results stay as they are.

Today the constraint does one thing to a position: it projects and clamps. With both endpoints present, the result is whatever NearestPointOnFiniteLine returns for the two world positions. With one endpoint missing, it is whatever NearestPointOnHalfFiniteLine returns from the remaining one. Nothing after that call limits where on the line the point may rest, and no constructor accepts anything that would ask for it. That is the whole gap: the class has a notion of where the line ends, but none of spacing along it.

The constraint is the right home for this. Stair, roof, window and surface opening code all build it from two points or from a segment, and a caller that rounds on its own would have to round after clamping, know which end to measure from, and deal with the remainder at the far end. Rounding world coordinates before the clamp does not work either, because on a slanted line a rounded coordinate projects to a distance that is no longer a multiple of anything. The distance along the line, taken after the clamp, is the quantity to round.

I make the step an optional last parameter of each existing constructor, defaulting to zero, and zero or less means no stepping. Callers often create the constraint inline while adding it to a list, so a separate setter would force them to introduce a local variable. The calls with two points or with one segment keep compiling and pick up the default. The two-point form and the form with a direction stay distinguishable, since the third argument is a float in one and a Vector3 in the other.

The rounding goes into one private helper, SnapToStep, which takes the already clamped point, the end to measure from, the unit axis pointing away from that end, and the length available. When the step is off it returns the clamped point untouched, without rebuilding it from a distance. That matters because a rebuilt point could differ in the last bits, and existing handles should get exactly the value they get now.

The far end needs a deliberate rule. Suppose the ends are at (0,0,0) and (1,0,0) and the step is 0.3. Whole steps fall at 0, 0.3, 0.6 and 0.9, so plain rounding would never let a handle reach 1. I treat the far end as one more resting place: if the clamped point is closer to it than to the nearest whole step, the end wins. The same comparison covers the case where rounding up would overshoot. An overshooting step lies beyond the end, so the end is always nearer to a point inside the segment, and no separate cap is required.

With those ends, a position of (0.47, 0.2, 0) currently gives about (0.47, 0, 0). With the step, the distance 0.47 rounds to two steps, the end is 0.53 away against 0.13 for the step, and the result is about (0.6, 0, 0). A position of (0.97, 0, 0) currently stays where it is. With the step, the nearest multiple is 0.9, which is 0.07 away, while the end is only 0.03 away, so the result is (1, 0, 0).

For the half-lines there is no far end, so I pass Mathf.Infinity as the length and the end comparison can never succeed. When only pointMax is set, the half-line runs along -direction, and I measure from pointMax along that same reversed axis. Take pointMax at (2,0,0), direction (1,0,0) and a step of 0.5: a position of (0.7, 0, 0) stays at 0.7 today, while the new result is three steps back from the max end, at x = 0.5. Measuring from the only endpoint there is seems the one choice that gives a stable origin.

In the two-endpoint case I read both world positions once and derive the axis from them rather than using the stored direction. The stored direction is set at construction and the points can probably move afterwards, so stepping along it could push the result off the line. The segment length comes from the same two readings, which keeps the clamp and the rounding consistent with each other.

The ray overload ends with a copy of the same endpoint branching. Adding the rounding to both copies would invite them to drift apart, so once the hit point is known I hand it to the position overload. With no step the branches and the helper calls are the same as before. The one subtlety is that the position overload is virtual, so a subclass overriding it would now influence ray results too; I expect no such subclass, but that is worth checking.

Ties deserve a fixed answer. Mathf.Round sends halves to the nearest even number, which would make a point halfway between two steps go sometimes towards the start and sometimes away from it. I use Mathf.Floor of the quotient plus one half instead, so halfway points consistently go outward, subject to floating-point error. A segment whose ends coincide has a zero axis from normalized, so a clamped point at that shared position stays there.

Tests should pin down that the default reproduces the clamped result, that 0.47 and 0.97 on the unit segment give 0.6 and 1 with a step of 0.3, and that a point before the min end gives the min end. They should also cover a half-line from each endpoint, a slanted segment where the distance from the min end is what gets checked, and a ray whose hit lands between two steps, which should agree with passing that hit directly. Comparisons of stepped results need a small tolerance, since the point is rebuilt from a multiplied distance.

@@ -2,7 +2,9 @@
  * Clamps positions to a segment between two world points. A null endpoint makes it a half-line
  * from the other endpoint along the stored direction, and with both endpoints null, positions pass
  * through. The ray overload first intersects the ray with a plane holding the line, then clamps
- * the hit the same way.
+ * the hit the same way. With a positive step length, the clamped point is then moved to the
+ * nearest whole step, counted from the min end, or from the max end when only that one is set.
+ * The far end of a segment always stays reachable, even if the last step is shorter.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     private ScpWorldPoint pointMin;
     private ScpWorldPoint pointMax;
     private Vector3 direction;
+    // Distance between allowed positions along the line; zero or less allows every position.
+    private float step;
 
     public Vector3 GetDirection()
     {
@@ -23,8 +27,9 @@
         return (pointMax.GetWorldPosition() - pointMin.GetWorldPosition()).normalized;
     }
 
-    public ScpSegmentConstraint(ScpWorldPoint pointMin, ScpWorldPoint pointMax)
+    public ScpSegmentConstraint(ScpWorldPoint pointMin, ScpWorldPoint pointMax, float step = 0f)
     {
+        this.step = step;
         this.pointMin = pointMin;
         this.pointMax = pointMax;
         // Reads both points, so this constructor needs both to be non-null; only the
@@ -32,16 +37,18 @@
         direction = (pointMax.GetWorldPosition() - pointMin.GetWorldPosition()).normalized;
     }
 
-    public ScpSegmentConstraint(ScpWorldPoint pointMin, ScpWorldPoint pointMax, Vector3 direction)
+    public ScpSegmentConstraint(ScpWorldPoint pointMin, ScpWorldPoint pointMax, Vector3 direction, float step = 0f)
     {
+        this.step = step;
         this.pointMin = pointMin;
         this.pointMax = pointMax;
         this.direction = direction.normalized;
 
     }
 
-    public ScpSegmentConstraint(Scp3DSegment segment)
+    public ScpSegmentConstraint(Scp3DSegment segment, float step = 0f)
     {
+        this.step = step;
         this.pointMin = segment.GetPointA();
         this.pointMax = segment.GetPointB();
         direction = (pointMax.GetWorldPosition() - pointMin.GetWorldPosition()).normalized;
@@ -59,15 +66,23 @@
             }
             // With only pointMax set, the half-line starts there and runs along -direction, so
             // direction must point from the min end toward the max end.
-            return GeometryHelper.NearestPointOnHalfFiniteLine(pointMax.GetWorldPosition(), -direction, newPosition);
+            Vector3 origin = pointMax.GetWorldPosition();
+            newPosition = GeometryHelper.NearestPointOnHalfFiniteLine(origin, -direction, newPosition);
+            return SnapToStep(newPosition, origin, -direction, Mathf.Infinity);
         }
 
         if (pointMax == null)
         {
-            return GeometryHelper.NearestPointOnHalfFiniteLine(pointMin.GetWorldPosition(), direction, newPosition);
+            Vector3 origin = pointMin.GetWorldPosition();
+            newPosition = GeometryHelper.NearestPointOnHalfFiniteLine(origin, direction, newPosition);
+            return SnapToStep(newPosition, origin, direction, Mathf.Infinity);
         }
 
-        return GeometryHelper.NearestPointOnFiniteLine(pointMin.GetWorldPosition(), pointMax.GetWorldPosition(), newPosition);
+        // The axis comes from the live points, since the stored direction may be out of date.
+        Vector3 start = pointMin.GetWorldPosition();
+        Vector3 end = pointMax.GetWorldPosition();
+        newPosition = GeometryHelper.NearestPointOnFiniteLine(start, end, newPosition);
+        return SnapToStep(newPosition, start, (end - start).normalized, Vector3.Distance(start, end));
     }
 
     public override Vector3 ApplyConstraint(Ray ray, Vector3 currentPosition)
@@ -89,21 +104,30 @@
             newPosition = ray.GetPoint(distance);
         }
 
-        if (pointMin == null)
+        return ApplyConstraint(newPosition);
+    }
+
+    // Moves a point already clamped to the line onto the nearest whole step from origin. The axis
+    // is the unit direction away from origin, and length is infinite for a half-line.
+    private Vector3 SnapToStep(Vector3 clampedPosition, Vector3 origin, Vector3 axis, float length)
+    {
+        if (step <= 0f)
         {
-            if (pointMax == null)
-            {
-                return newPosition;
-            }
-            return GeometryHelper.NearestPointOnHalfFiniteLine(pointMax.GetWorldPosition(), -direction, newPosition);
+            return clampedPosition;
         }
 
-        if (pointMax == null)
+        float distance = Vector3.Distance(origin, clampedPosition);
+        // Floor instead of Mathf.Round, which sends halves to the nearest even number.
+        float snappedDistance = Mathf.Floor(distance / step + 0.5f) * step;
+
+        // The far end counts as a stop too. It is always the nearer one when the snapped distance
+        // would go past it.
+        if (length - distance < Mathf.Abs(snappedDistance - distance))
         {
-            return GeometryHelper.NearestPointOnHalfFiniteLine(pointMin.GetWorldPosition(), direction, newPosition);
+            snappedDistance = length;
         }
 
-        return GeometryHelper.NearestPointOnFiniteLine(pointMin.GetWorldPosition(), pointMax.GetWorldPosition(), newPosition);
+        return origin + axis * snappedDistance;
     }
 
 }
